COM clients that create HtmlIntrinsicControlDesigner cannot reach its members. The class names IHtmlIntrinsicControlDesigner as its default COM interface and switches off the generated class interface, yet that interface is empty and the class does not implement it. The dispatch numbers on the class members therefore lead nowhere.

Every public instance member that has a dispatch number should be callable through IHtmlIntrinsicControlDesigner, early or late bound, under the number it already carries. The class should really implement that interface. GUIDs, the ProgId, member signatures and results for managed callers stay as they are. Comments should describe the COM surface correctly.

The class is built to be used from COM, and its attributes make three promises that do not fit together. ClassInterfaceType.None tells the runtime not to build an interface from the class's own public members. ComDefaultInterfaceAttribute then points at IHtmlIntrinsicControlDesigner as the interface clients should get instead. That interface is declared with an empty body, and the class lists only IClrObject as a base. So the one door left open for designer members has nothing behind it, and the class does not even own the door.

The comment above DataBindings says each DispId fixes the number that COM late binding uses, and that the ids run from 0 to 26. That is the intent, but with the class interface switched off, a DispId on a class member is never published. It only takes effect when it sits on a member of an interface that COM can see. The numbers have been chosen with care and currently do nothing.

Take a script that creates the object by ProgId and calls DoDefaultAction. Late binding asks the default interface for the number behind that name. Today the named interface has no members, so at best the lookup ends in an unknown-name error, DISP_E_UNKNOWNNAME. Since the class does not implement the interface it names, the runtime probably refuses earlier, while it is working out the default interface. With the interface filled in and implemented, the same lookup gives 9 and the call reaches the wrapper's method.

The gap also shows from managed code. For a wrapper made with the parameterless constructor, the test `designer is IHtmlIntrinsicControlDesigner` is false now and becomes true. Calling GetMethods on the interface type returns an empty array now. Afterwards it returns 27 methods: six property getters for ids 0 to 5 and 21 ordinary methods for ids 6 to 26. That makes a cheap check which needs no COM registration.

The shortest alternative is to change ClassInterfaceType.None to AutoDual or AutoDispatch and let the runtime export the class. I decide against it. The file already declares a dual interface with its own GUID and names it as the default, so the design is an explicit interface. An automatic dual class interface also ties the binary layout to the order and set of the class's members, so adding one later could silently break compiled clients. An explicit interface keeps that contract in one place where it is seen and reviewed.

So the members go on IHtmlIntrinsicControlDesigner, declared in DispId order with the same signatures and numbers as the class. Declaration order matters because the interface is dual: early-bound clients call by slot, late-bound ones by number. Keeping the two orders aligned makes the contract easy to read. The class then adds the interface to its base list beside IClrObject, and its existing public members satisfy it implicitly. No method body has to change, so managed callers keep the results they get today.

I have to think about the GUID. As a rule a published COM interface is frozen, and a changed one gets a new identifier. Here the published version has no members of its own, so a client compiled against it can only use the slots inherited from IDispatch. Those stay first, and the new ones follow them, so nothing such a client relies on moves. A new GUID would break the identity the comment asks us to protect and gain nothing. From now on, though, the interface is a real contract and members may only be appended. I want that said in its summary.

The reverse pairing needs care as well. A client built against the fuller type library but run against an older installed build would call slots that are not there. The type library has to be exported and registered again together with the assembly. That is a deployment matter, and nothing in the code can fix it.

A few of the members are awkward to put on an interface. GetType is declared with `new` on the class because object already has a non-virtual one; an interface may declare its own GetType, and the class's public method satisfies it. The unqualified names Type, IDisposable and IntPtr need attention too, since the library probably has its own versions of at least the first two. The interface sits in the same namespace in the same file, so each name resolves exactly as it does in the class and the signatures match whichever type is meant.

Equals comes in two forms, one taking object with id 13 and one taking ClrObject with id 14. COM has no overloading. Type library export gives the later overload a numbered name, so it should appear as Equals_2, while both keep their own ids. Renaming one of them on the interface would need an explicit implementation and would make the COM and managed surfaces differ, so I keep both and leave a comment on the second. I would still look at the exported library once to confirm the name.

DataBindings holds id 0, which COM treats as the default member. Once the numbers are live, a script that uses the object where a value is expected gets the data bindings collection. That follows from numbering that already exists, and moving the property to another id would contradict the warning about changing ids. I keep it and mention it in the interface's documentation, since it would otherwise be a surprise.

The DispId attributes on the class members remain. They have no effect for COM, but they line up one to one with the interface and let a test compare the two sets. What cannot remain is the comment that credits them with fixing the dispatch numbers. It should say that the interface publishes the numbers and that the class repeats them. The region called IHtmlIntrinsicControlDesigner implementation also starts at the conversion operators, which no interface of this kind can carry. Once the name means something, the operators deserve a region of their own.

A test should pin the contract through reflection. The type named by ComDefaultInterfaceAttribute must be assignable from the class. Every property and method of the interface must have a DispId, the ids must be exactly 0 to 26 with none repeated, and each must equal the id on the class member of the same signature. For properties the attribute sits on the property and not on its getter, so the comparison has to look there.

A second test can go through the interface variable itself. For a wrapper around a designer, Unwrap called through the interface should return that same designer reference, and GetType through the interface should give the same answer as on the class. A late-bound smoke test from a scripting host is worth having where registration is possible, because only that exercises the real lookup. I also still have to check that the library types used in the signatures are COM-visible themselves; they probably are, since the whole library is written for COM.

@@ -6,19 +6,162 @@
  * wrapper, the framework designer and ClrObject, mapping null to null in each direction. The As...
  * methods pass the same held designer to ClrUtils.Wrap under a base-class or interface type, so
  * callers get differently typed views of one framework object.
+ *
+ * COM clients reach all of this through IHtmlIntrinsicControlDesigner, the default interface of the
+ * class. The class exports no interface of its own, so a member that is missing from that interface
+ * cannot be called from COM, even if it is public here.
  */
 using System;
 
 namespace VallaRel.Web.UI.Design
 {
     /// <summary>
-    /// Empty dual interface that the class names as its default COM interface. Its GUID, like the
-    /// class GUID and ProgId below, is part of the registered COM identity that clients bind to.
+    /// Dual interface that the class implements and names as its default COM interface. Its GUID,
+    /// like the class GUID and ProgId below, is part of the registered COM identity that clients
+    /// bind to. Early-bound clients depend on the order of the members and late-bound clients on
+    /// their DispIds, so new members go at the end and existing ones keep place and number.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("CA454DB5-92DB-4110-96D7-296D46894906")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IHtmlIntrinsicControlDesigner { }
+    public interface IHtmlIntrinsicControlDesigner
+    {
+        /// <summary>
+        /// Data bindings of the control. DispId 0 makes this the default member for COM callers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0)]
+        DataBindingCollection DataBindings { get; }
+        /// <summary>
+        /// Expression bindings of the control.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        ExpressionBindingCollection Expressions { get; }
+        /// <summary>
+        /// Action lists that the designer offers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists { get; }
+        /// <summary>
+        /// Components associated with the one being designed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        VallaRel.Collections.ICollection AssociatedComponents { get; }
+        /// <summary>
+        /// Component that was passed to Initialize.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        VallaRel.ComponentModel.IComponent Component { get; }
+        /// <summary>
+        /// Design-time verbs that the designer supports.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        VallaRel.ComponentModel.Design.DesignerVerbCollection Verbs { get; }
+        /// <summary>
+        /// Ties the designer to a component. Call this before using the members that depend on one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        void Initialize(VallaRel.ComponentModel.IComponent component);
+        /// <summary>
+        /// Tells the designer that its control has been given a parent.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        void OnSetParent();
+        /// <summary>
+        /// Disposes the framework designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        void Dispose();
+        /// <summary>
+        /// Runs the default action of the designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        void DoDefaultAction();
+        /// <summary>
+        /// Initializes a component that already exists, using the given default values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        void InitializeExistingComponent(VallaRel.Collections.IDictionary defaultValues);
+        /// <summary>
+        /// Initializes a newly created component, using the given default values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues);
+        /// <summary>
+        /// Text of the framework designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        string ToString();
+        /// <summary>
+        /// Compares the framework designer with any object, wrapped or not.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        bool Equals(object obj);
+        /// <summary>
+        /// Compares the framework designer with the object held by a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        bool Equals(ClrObject obj);
+        /// <summary>
+        /// Hash code of the framework designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        int GetHashCode();
+        /// <summary>
+        /// The same designer as its base-class wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        HtmlControlDesigner AsHtmlControlDesigner();
+        /// <summary>
+        /// The same designer as an ITreeDesigner.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner();
+        /// <summary>
+        /// The same designer as an IDesigner.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        VallaRel.ComponentModel.Design.IDesigner AsIDesigner();
+        /// <summary>
+        /// The same designer as an IDisposable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        IDisposable AsIDisposable();
+        /// <summary>
+        /// The same designer as an IDesignerFilter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter();
+        /// <summary>
+        /// The same designer as an IComponentInitializer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer();
+        /// <summary>
+        /// Type of the framework designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        Type GetType();
+        /// <summary>
+        /// Type of the wrapper itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        Type GetWrappedType();
+        /// <summary>
+        /// The framework designer without its wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        object Unwrap();
+        /// <summary>
+        /// Pointer that ClrUtils supplies for the framework designer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        IntPtr AsPointer();
+        /// <summary>
+        /// The framework designer inside a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        ClrObject AsClrObject();
+    }
 
     /// <summary>
     /// Event source interface with no members; the wrapper raises no COM events of its own.
@@ -29,7 +172,8 @@
     public interface IHtmlIntrinsicControlDesignerEvents { }
 
     /// <summary>
-    /// Summary for HtmlIntrinsicControlDesigner
+    /// COM-creatable wrapper around one framework HtmlIntrinsicControlDesigner. No class interface
+    /// is generated for it, so COM callers work through IHtmlIntrinsicControlDesigner.
     /// </summary>
     [System.Runtime.InteropServices.Guid("B76A6633-3BE8-48C0-9799-23BFB1D0CC4B")]
     [System.Runtime.InteropServices.ProgId("VallaRel.BeldaTec_Interface_HtmlIntrinsicControlDesigner")]
@@ -37,7 +181,7 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(VallaRel.Web.UI.Design.IHtmlIntrinsicControlDesigner))]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(VallaRel.Web.UI.Design.IHtmlIntrinsicControlDesignerEvents))]
-    public class HtmlIntrinsicControlDesigner : IClrObject
+    public class HtmlIntrinsicControlDesigner : IHtmlIntrinsicControlDesigner, IClrObject
     {
         /// <summary>
         /// HtmlIntrinsicControlDesigner object
@@ -72,7 +216,7 @@
         {
             return;
         }
-        #region IHtmlIntrinsicControlDesigner implementation
+        #region Conversion operators
         /// <summary>
         /// Wrapping conversion that allocates a new wrapper on every call. Converting one designer
         /// twice therefore gives two wrappers that are different references, and a null designer
@@ -96,10 +240,13 @@
         /// designer.
         /// </summary>
         public static implicit operator ClrObject(HtmlIntrinsicControlDesigner htmlIntrinsicControlDesigner) => (htmlIntrinsicControlDesigner != null) ? VallaRel.Common.ClrUtils.AsClrObject(htmlIntrinsicControlDesigner._HtmlIntrinsicControlDesigner) : (ClrObject)null;
-        /// <summary>
-        /// Each DispId fixes the dispatch number that COM late binding uses for the member. In this
-        /// class the ids run from 0 to 26 in declaration order, so changing one changes what
-        /// existing callers reach.
+        #endregion Conversion operators
+        #region IHtmlIntrinsicControlDesigner implementation
+        // COM late binding takes its dispatch numbers from IHtmlIntrinsicControlDesigner. The
+        // DispIds in this region repeat them, from 0 to 26 in declaration order, and have no effect
+        // of their own. Keep both sets equal, and add each new member to the interface as well.
+        /// <summary>
+        /// Data bindings of the control, converted to this library's collection type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public DataBindingCollection DataBindings
@@ -212,6 +359,8 @@
         [System.Runtime.InteropServices.DispId(14)]
         public bool Equals(ClrObject obj)
         {
+            // COM has no overloading. Callers there tell this method from the one above by its
+            // DispId, or by the numbered name that type library export gives a second overload.
             return _HtmlIntrinsicControlDesigner.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
         [System.Runtime.InteropServices.DispId(15)]
@@ -255,6 +404,8 @@
         {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IComponentInitializer>(_HtmlIntrinsicControlDesigner);
         }
+        // GetType on the interface maps to this method and not to object.GetType, so COM callers
+        // also get the framework designer's type. GetWrappedType gives the type of the wrapper.
         [System.Runtime.InteropServices.DispId(22)]
         public new Type GetType() => (Type)(_HtmlIntrinsicControlDesigner.GetType());
         [System.Runtime.InteropServices.DispId(23)]
